The emulation cycles repository always starts out with ten generated cycles built by the default rules. The generator already accepts rules for the reserved flags, running state and notification type, but nobody creating a repository can choose them, or the number of cycles. Make both selectable at creation, and have a reassignment of the predefined items respect that choice. A repository created without arguments must behave as it does today.

The only constructor takes nothing and calls AssignPredefinedItems, which sets EmulationCycles to CreatePredefinedEmulationCycles(10). The count is a literal and no rule is passed. According to the file header, that generator takes optional rules for the reserved flags, the running state and the notification type, so the flexibility exists one level down and is lost on the way up. Someone who wants an emulator with three cycles, or with all of them running, has to build a repository with the ten default cycles first and then replace the collection by hand. Even that does not last, because the next call to AssignPredefinedItems puts the ten default cycles back.

I add a second constructor that takes the count and the same three optional rules, and let the parameterless one delegate to it with 10. The values go into readonly fields, and AssignPredefinedItems reads them. Giving AssignPredefinedItems parameters instead is tempting, but it is public and probably part of IEmulationCyclesRepository, where a changed signature would no longer satisfy the interface. It would also leave the constructor fixed at ten. Keeping the choice in the instance means that filling and refilling follow one definition.

The repository is registered as a singleton by type, so the container has to go on finding a constructor it can satisfy. That is why the count is a required parameter without a default: the container has no ordinary way to supply a bare int, so it settles on the parameterless constructor and the registration gives the same ten cycles. A default on the count would make the longer constructor eligible, and would blur which of the two is meant. Whoever wants a different population can register a factory or construct the class directly.

Take a count of 3 with a running rule of i => true. Today there is no way to ask for that: new EmulationCyclesRepository() requests 10 cycles with no rule, and so does each later AssignPredefinedItems. With the new constructor, 3 and the rule are passed to the generator, so the collection holds three cycles that are all running, and a later AssignPredefinedItems produces three running cycles again. With no arguments, the generator receives 10 and three nulls, which equals leaving the optional rules out, so its defaults apply as before.

The fields must be set before the constructor calls AssignPredefinedItems, otherwise the first fill would see a count of 0. I do not validate the count here; it goes to the generator as given, and 0 is a sensible request for an empty repository. The header comment speaks of a single constructor and ten cycles, so it has to change too. Tests should pin down ten cycles from the parameterless constructor, the requested count and rule results from the new one, the same outcome after emptying the collection and calling AssignPredefinedItems, and that resolving the interface from the container still yields ten.

@@ -1,6 +1,7 @@
 /*
- * Provides an in-memory set of PLC cycles for the emulator. The constructor fills it with ten
- * generated cycles. CreatePredefinedEmulationCycles builds the cycles and takes optional rules for
+ * Provides an in-memory set of PLC cycles for the emulator. The parameterless constructor fills it
+ * with ten generated cycles; the other constructor takes the number of cycles and the rules.
+ * CreatePredefinedEmulationCycles builds the cycles and takes optional rules for
  * the reserved flags, the running state and the notification type. Lookups by ID, name or viewer
  * ID return the first match or throw ResourceNotFoundException.
  */
@@ -20,11 +21,37 @@
 
     #endregion
 
-    public EmulationCyclesRepository() => AssignPredefinedItems();
+    private readonly int _predefinedCount;
+    private readonly Func<int, bool[]>? _isReserved;
+    private readonly Func<int, bool>? _isRunning;
+    private readonly Func<int, GngPlcCycleNotificationType>? _cycleNotificationType;
+
+    public EmulationCyclesRepository() : this(10)
+    {
+    }
+
+    /// <summary>
+    /// Fills the repository with the given number of cycles. Count and rules are kept, so that
+    /// AssignPredefinedItems applies them again. An omitted rule falls back to the default of
+    /// CreatePredefinedEmulationCycles.
+    /// </summary>
+    public EmulationCyclesRepository(int predefinedCount,
+        Func<int, bool[]>? isReserved = null,
+        Func<int, bool>? isRunning = null,
+        Func<int, GngPlcCycleNotificationType>? cycleNotificationType = null)
+    {
+        _predefinedCount = predefinedCount;
+        _isReserved = isReserved;
+        _isRunning = isRunning;
+        _cycleNotificationType = cycleNotificationType;
+
+        AssignPredefinedItems();
+    }
 
     public void AssignPredefinedItems()
     {
-        EmulationCycles = CreatePredefinedEmulationCycles(10);
+        EmulationCycles = CreatePredefinedEmulationCycles(_predefinedCount, _isReserved, _isRunning,
+            _cycleNotificationType);
     }
 
     /// <summary>
